NASE and NPG say too little when something goes wrong. If either one fails, the command line shows only the bare error text, so the user cannot tell how far the AutoSprink import got or which pipe line upset the graph. NPG also says nothing about what it read, so pipes without stored data and ends that do not join go unnoticed. A failure should name the work under way, down to the handle of the pipe being read. Before drawing, NPG should report its pipe and end point counts and identify pipes without NSVRobot data, keeping long lists short.

NASE runs three calls on the Exploder, RemovePipes, DrawObjects and RemoveFittings, inside one try. Whatever throws lands in the same catch, which writes a newline and ex.Message. The comment there already says that a failure stops the later steps, but the user is never told which step that was. That matters, because an import that stops in its first step probably leaves the drawing in a different state from one that stops in its last.

NPG has the same gap in a finer grain. It opens every selected line in a loop, commits, draws the graph, and sends any exception to a catch that prints only ex.Message. Because the loop variable is out of scope by then, the message cannot say which entity was being read. Reading and drawing failures also look alike.

The simplest cure is a local string, step, declared ahead of each try and updated just before each piece of work. The catch then puts it in front of the original message. I prefer this to a separate try around every call: that would repeat the same catch several times and need extra returns to keep the rule that later steps do not run. With one variable the control flow stays exactly as it is, and ex.Message is still printed in full.

Suppose DrawObjects throws with the message eInvalidInput. Today NASE prints just eInvalidInput. With the step recorded it prints "Import stopped while drawing objects (step 2 of 3): eInvalidInput". An exception from the Exploder constructor belongs to none of the three steps, so the variable starts as "preparing the import". I don't want a completion message for NASE: a step may return quietly after a cancelled pick, which I would have to check, and announcing success could then be wrong.

For NPG, the step inside the loop carries the handle, set before GetObject so that a failure to open the line is covered too. If the line with handle 2F3 fails with eWasErased, the output changes from that word alone to "Pipe graph stopped while reading the pipe with handle 2F3: eWasErased". The step changes again before the commit and before the drawing, so neither failure is blamed on the last pipe that was read.

The other need is about runs that do not fail. The command's summary says a pipe holding no data is drawn with "Not Set", yet nothing points the user to such lines. I ask the line itself through GetXDataForApplication, which gives null when it holds nothing under that application name. Comparing the text from Read with "Not Set" would tie the report to the wording of a helper elsewhere. The limit is that a line with some NSVRobot data but a missing key does not count as lacking data. The returned ResultBuffer is disposable, so it goes in a using block, which accepts null.

The counts come from the graph. Two lines, (0,0)–(10,0) and (10,0)–(10,5), share an end point and give "Pipes read: 2, distinct end points: 3"; if the second starts at (10,1) instead, the count is 4, a hint that the ends do not meet. If only the second line lacks data and its handle is 2F3, the next message is "Pipes without NSVRobot data: 1 (handles: 2F3)". Today neither selection produces a message from this method on success. The report comes before drawing so that it survives a drawing failure. A large untagged selection could flood the command line, so at most ten handles are listed, followed by an ellipsis when there are more, while the count stays complete.

A test should pin down that each NASE step's failure carries that step's name and the original message, and that the later steps stay unrun. For NPG it should check a read failure against a drawing failure, a selection where every line has data and the second message is absent, and lists of exactly ten and eleven handles, where only the latter ends in an ellipsis. The command's summary should also mention the report, since it is now part of what NPG does.

@@ -169,24 +169,30 @@
             {
                 return;
             }
+            // Names the work under way, so that the catch below can say where the import stopped.
+            string step = "preparing the import";
             try
             {
                 // The three steps run in this order; if one throws, the later ones do not run and
-                // the message is printed.
+                // the message is printed after the name of the step that threw.
                 Exploder exploder = new Exploder();
+                step = "removing pipes (step 1 of 3)";
                 exploder.RemovePipes();
+                step = "drawing objects (step 2 of 3)";
                 exploder.DrawObjects();
+                step = "removing fittings (step 3 of 3)";
                 exploder.RemoveFittings();
             }
             catch (Exception ex)
             {
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + ex.Message);
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nImport stopped while " + step + ": " + ex.Message);
             }
         }
 
         /// <summary>
         /// Typing NPG redraws the selected pipe lines as a pipe graph: one line for each pipe, carrying the
-        /// data its line held (NSVRobot XData, "Not Set" where it held none).
+        /// data its line held (NSVRobot XData, "Not Set" where it held none). Before drawing, it prints how many
+        /// pipes and end points it read and which pipes held no such data.
         /// </summary>
         [CommandMethod("NPG")]
         public void DrawPipeGraph()
@@ -214,8 +220,12 @@
             {
                 return;
             }
-            try
-            {
+            // Names the work under way, so that the catch below can say where the command stopped.
+            string step = "preparing the graph";
+            try
+            {
+                // Handles of the selected lines that hold no NSVRobot XData at all.
+                List<string> linesWithoutData = new List<string>();
                 BidirectionalGraph<PipeNode, PipeEdge> graph = new BidirectionalGraph<PipeNode, PipeEdge>();
                 Dictionary<Point3d, PipeNode> nodes = new Dictionary<Point3d, PipeNode>();
                 // A node is created once for each distinct end point key, so lines sharing an end
@@ -233,7 +243,15 @@
                 {
                     foreach (ObjectId id in selection.Value.GetObjectIds())
                     {
+                        step = "reading the pipe with handle " + id.Handle.ToString();
                         Line line = (Line)tr.GetObject(id, OpenMode.ForRead);
+                        using (ResultBuffer data = line.GetXDataForApplication(NSVRegAppNames.NSVRobot.ToString()))
+                        {
+                            if (data == null)
+                            {
+                                linesWithoutData.Add(id.Handle.ToString());
+                            }
+                        }
                         string Read(string key) => XDataUtil.ReadXData(tr, id, NSVRegAppNames.NSVRobot.ToString(), key);
                         // isMain is true only when the stored text equals bool.ToString() of true,
                         // that is "True"; any other text gives false.
@@ -247,14 +265,29 @@
                             LineObjID = id
                         });
                     }
+                    step = "finishing the reading of pipes";
                     tr.Commit();
                 }
+                // Reported before drawing, so that the counts can be read even if drawing fails.
+                ed.WriteMessage($"\nPipes read: {graph.EdgeCount}, distinct end points: {graph.VertexCount}");
+                if (linesWithoutData.Count > 0)
+                {
+                    // Only the first handles are listed, so a large selection does not flood the command line.
+                    const int maxListed = 10;
+                    string handles = string.Join(", ", linesWithoutData.GetRange(0, Math.Min(maxListed, linesWithoutData.Count)));
+                    if (linesWithoutData.Count > maxListed)
+                    {
+                        handles += ", ...";
+                    }
+                    ed.WriteMessage($"\nPipes without {NSVRegAppNames.NSVRobot} data: {linesWithoutData.Count} (handles: {handles})");
+                }
                 // The graph is drawn after the reading transaction has committed.
+                step = "drawing the graph";
                 new PipeGraphDrawer(graph).DrawGraph();
             }
             catch (Exception ex)
             {
-                ed.WriteMessage("\n" + ex.Message);
+                ed.WriteMessage("\nPipe graph stopped while " + step + ": " + ex.Message);
             }
         }
     }
